The hidden messages settings dialog covers many messages, yet only the unexpected close (CIP) one is kept in the registry. If that registry key cannot be opened, read or written, the whole dialog fails to open, or OK throws after the window has closed. The dialog should open and save the other messages regardless. In that situation the CIP message should not be offered and its stored value should be left alone. Separately, when the stored value is missing or not a number and gets reset to shown, a leftover hidden entry should disappear immediately, not the next time the dialog opens.

The constructor talks to the registry directly. It calls CreateSubKey on the current user hive, reads DisplayUnexpectedCloseDialog, and closes the key as its last statement. Nothing around those calls handles a failure. If the key cannot be opened for writing, for example because its permissions have been tightened, the exception leaves the constructor and there is no dialog at all. That is a poor trade: the window exists to manage hidden messages in general, and a single value belonging to one message decides whether any of them can be managed.

OnOK has the same weakness at a worse moment. DialogResult is set and Close is called first, and only then does the handler open the key and write 1. If that write throws, the exception escapes from a click handler whose window is already closing, and whatever opened the dialog has to cope with it. The user's other choices have presumably been saved by then, but what they see is an error coming from a dialog they accepted.

Both places also share a smaller fault. The key is closed by a plain statement at the end of the sequence, so any exception between opening and closing skips it. The handle then stays open until finalisation gets to it. Any rework of the failure path should settle this too, because a caught failure lets the program carry on running with the handle still held.

Reading the constructor closely also turns up a mismatch in the list itself. When the value is missing or does not parse, the code writes 1 and goes no further, so the settings dictionary is not touched. When the value is a readable nonzero number, the other branch removes the CIP entry. Both cases end with the registry saying the message is shown, yet only one of them clears an entry left over from earlier.

A concrete case: the dictionary still holds a CIP entry and the stored value is the text abc. Today int.TryParse fails, 1 is written and the old entry survives, so the message can still be listed as hidden on this opening. On the next opening the value reads as 1, the entry is removed and the message is gone from the list. With the new code the reset yields 1 and control continues into the same branch a stored 1 would take, so the entry goes on the first opening. A missing value behaves the same way.

I want the registry work in two small private helpers, one that reads the value and repairs it when needed, and one that stores the shown state. Each returns a bool and closes the key in a finally block. The dictionary handling stays where it is, outside the try blocks. I could wrap the whole constructor body in one try block, but that would also swallow faults from the settings dictionary, and those have nothing to do with registry access and should still surface.

For the catch clause I use System.Exception, fully qualified. The qualification matters because the Autodesk runtime namespace probably brings in its own Exception type. A narrower list of exception types would be tidier, but I would be guessing at which ones the registry classes raise for a locked or damaged key. Since each try block holds only registry calls and the parsing of one value, a broad catch there hides very little.

The next question is what to show when the read fails. I could leave the dictionary as it stands and offer whatever entry happens to be there. That invites the user to bring the message back when the choice very likely cannot be stored. Removing the entry is more honest: the list then offers only what the dialog can act on. Calling Remove without checking for the entry first is already what the nonzero branch does, so I am not relying on anything new from the dictionary. A later opening that can read a 0 goes through the existing hidden path again.

Tolerating a failed read creates a hazard that cannot arise today, because today a failed read means no dialog. OnOK treats a result of 0 as a request to show the message again. I do not know for certain what GetResult returns for an id that is not in the dictionary, and 0 is quite possible. If access recovered between opening and OK, the handler could then overwrite a stored 0 with 1 although the user was never asked about the message. So the window remembers whether the read succeeded, and OnOK leaves the registry alone when it did not.

I considered testing ContainsKey in OnOK in place of a remembered flag, and decided against it. The Save step may itself drop entries the user has chosen to show again, in which case an absent entry together with a 0 result is exactly the signal the handler needs. That would have to be checked in the control. The flag avoids the question: after a successful read, the test on the result is the same one as now.

Now the write failing on OK. Suppose the stored value is 0, the user ticks the message and SetValue throws. At present the exception propagates out of the handler and the key stays open. With the new code the helper closes the key and returns false, the Remove call is skipped and the handler finishes normally. The registry still holds 0, so the next opening that can read it treats the message as hidden and lists it again. The list keeps telling the truth about what is stored.

That failure is quiet, and I accept it knowingly. A warning would need a localised text, and adding one reaches beyond this class into the string resources. The visible sign is that the message turns up in the hidden list once more, which is accurate. When the write succeeds, the outcome is what it is now: 1 is stored and the entry is removed, in that order.

One detail in the reading helper deserves care. int.TryParse sets its out argument to 0 when parsing fails, and 0 is precisely the value that means hidden. If the helper handed that on after a reset, an unreadable value would put the message on the hidden list while the registry said 1. So the result is set to 1 explicitly before it is written back, and the same variable supplies the stored value, which keeps the two from drifting apart. The key path, the value name and the meaning of the numbers all stay as they are.

Tests should pin down the combinations of stored value and leftover entry. With a leftover entry, a missing value, abc and 1 should all finish with 1 stored and no CIP entry on the first opening, while 0 should still take the hidden path. With the key denied, construction should succeed, no CIP entry should remain, and OK should complete without touching the value. With a readable 0 and a write that fails on OK, the handler should return normally and the value should still be 0. The last two need a key with restricted permissions, so they may be easier to run as manual checks.

@@ -13,7 +13,10 @@
     /// <summary>
     /// Interaction logic for HideableDialogSettingsDialog.xaml
     /// </summary>
-    /// <remarks>Also keeps the unexpected close (CIP) dialog setting in sync with the registry</remarks>
+    /// <remarks>
+    /// Also keeps the unexpected close (CIP) dialog setting in sync with the registry. If the
+    /// registry cannot be used, the dialog still works for every other message.
+    /// </remarks>
     public partial class HideableDialogSettingsDialog : Window
     {
         private const string mCipUeId = "CIP.UnexpectedClose";
@@ -21,6 +24,11 @@
         private const string mCipRegistryKey = "DisplayUnexpectedCloseDialog";
         private const string mHWOffRegistryKey = "DisableHWOffDialogs";
         /// <summary>
+        /// True if the CIP registry value could be read when the dialog was created.
+        /// </summary>
+        /// <remarks>While false, the CIP message is not offered and OK leaves its value alone</remarks>
+        private bool mCipStateKnown;
+        /// <summary>
         /// Resolved once per dialog instance; an empty string is used if the resource lookup
         /// throws.
         /// </summary>
@@ -39,17 +47,13 @@
                 mHideableDialogSettingsControl.DefaultApplication = HostApplicationServices.Current.Product;
             }
 
-            // CreateSubKey opens the key if it exists and creates it otherwise, so rk is not null
-            // here and later reads and writes work on a first run.
-            RegistryKey rk = Registry.CurrentUser.CreateSubKey(mCipRegistryPath);
-
             int newCIPValue;
-            object regCipValueObj = rk.GetValue(mCipRegistryKey);
-            // A missing or non-numeric registry value is reset to 1, the shown state, and no
-            // settings entry is made for it.
-            if (regCipValueObj == null || !int.TryParse(regCipValueObj.ToString(), out newCIPValue))
-            {
-                rk.SetValue(mCipRegistryKey, 1);
+            mCipStateKnown = TryReadCipValue(out newCIPValue);
+            if (!mCipStateKnown)
+            {
+                // Without the registry a choice to show the CIP message again could not be stored,
+                // so the message is not offered. The other messages are unaffected.
+                TaskDialog.HideableDialogSettingsDictionary.Remove(mCipUeId);
             }
             else
             {
@@ -75,13 +79,12 @@
                 }
                 else
                 {
-                    // Same as not creating the settings, probably a good idea
-                    // to just clear the value in the case of direct registry
-                    // editing by a user.
+                    // Same as not creating the settings. Clears an entry left
+                    // over when the value was reset just now, or was edited
+                    // directly in the registry by a user.
                     TaskDialog.HideableDialogSettingsDictionary.Remove(mCipUeId);
                 }
             }
-            rk.Close();
         }
 
         /// <summary>
@@ -106,16 +109,16 @@
             base.Close();
 
             // The dictionary result is read only after Save(), so it reflects the user's choice; 0
-            // here means the CIP message was checked to show again.
-            if (TaskDialog.HideableDialogSettingsDictionary.GetResult(mCipUeId) == 0)
-            {
-                // Turning the message back on is stored as registry value 1, and the settings
-                // entry is removed so the list stays in step with the registry.
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(mCipRegistryPath);
-                rk.SetValue(mCipRegistryKey, 1);
+            // here means the CIP message was checked to show again. If the registry could not be
+            // read, the message was never offered, so a 0 is not a choice and is not stored.
+            // The settings entry is removed only once the registry holds the choice, so the list
+            // stays in step with the registry.
+            if (mCipStateKnown
+                && TaskDialog.HideableDialogSettingsDictionary.GetResult(mCipUeId) == 0
+                && TryWriteCipShown())
+            {
                 // Same as off because we are asking about this dialog here
                 TaskDialog.HideableDialogSettingsDictionary.Remove(mCipUeId);
-                rk.Close();
             }
         }
 
@@ -128,6 +131,64 @@
         private void OnHelp(object sender, RoutedEventArgs e)
         {
             Autodesk.AutoCAD.ApplicationServices.Application.InvokeHelp(null, "HiddenMessagesSettingsDialogbox");
+        }
+
+        /// <summary>
+        /// Reads the CIP registry value, resetting it to 1 (shown) if it is missing or not a number
+        /// </summary>
+        /// <param name="cipValue">0 if the message is hidden; only meaningful if true is returned</param>
+        /// <returns>false if the registry could not be used</returns>
+        private static bool TryReadCipValue(out int cipValue)
+        {
+            cipValue = 1;
+            RegistryKey rk = null;
+            try
+            {
+                // CreateSubKey opens the key if it exists and creates it otherwise, so this also
+                // works on a first run.
+                rk = Registry.CurrentUser.CreateSubKey(mCipRegistryPath);
+                object regCipValueObj = rk.GetValue(mCipRegistryKey);
+                if (regCipValueObj == null || !int.TryParse(regCipValueObj.ToString(), out cipValue))
+                {
+                    // A failed TryParse leaves 0 behind, which would mean hidden.
+                    cipValue = 1;
+                    rk.SetValue(mCipRegistryKey, cipValue);
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (rk != null)
+                    rk.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores registry value 1, which turns the CIP message back on
+        /// </summary>
+        /// <returns>false if the registry could not be written</returns>
+        private static bool TryWriteCipShown()
+        {
+            RegistryKey rk = null;
+            try
+            {
+                rk = Registry.CurrentUser.CreateSubKey(mCipRegistryPath);
+                rk.SetValue(mCipRegistryKey, 1);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (rk != null)
+                    rk.Close();
+            }
         }
 
         /// <summary>
